Within GrabBug, the grab bookkeeping repeats itself. Destroyed colliders are pruned from a grab entry in two places with two different loops: once in Update and once inside the per-entry nearest-collider scan. The "find the entry for this GrabObject" search is also written out twice, in the trigger-enter handler and in the follower bug's collider lookup.

I'd like each of these done in one place, so that later changes to pruning or lookup cannot drift apart. Grabbing, releasing and trigger handling must behave exactly as they do today.

GrabData keeps, for one GrabObject, the list of its colliders that touch the bug's body trigger. Removing destroyed colliders from that list happens twice today. Update walks every entry backwards with an inner loop over `colliders` and calls `RemoveAt(j)` on each null, then drops the entry once it is empty. The instance `NearestCollider` does the same job inside its scoring loop, going forwards. There, a null hit does `RemoveAt(i); i--;`, and every other collider falls through to an `else if` that checks for a solid collider with a rigidbody. Both loops do the same thing, but they are shaped differently, and the forward one needs the index correction to stay correct.

The second repetition is the lookup by GrabObject. `OnBodyTriggerEnter` loops over `grabList` comparing `grabList[i].grabObject == gObj`, and on a match adds the collider and returns. The static `NearestCollider(List<GrabData>, GrabObject, ...)` runs the same loop and, on a match, delegates to the instance scan. If it finds nothing it returns null. It also declares `nearestDistance = Mathf.Infinity` only to pass it as an out argument.

I give GrabData two small members. The first is an instance `RemoveNullColliders()`, which runs a backward loop over `colliders` and calls `RemoveAt` on each null. The second is a static `Find(grabList, grabObject)`, which returns the matching entry or null. Update then calls `grabList[i].RemoveNullColliders()` in place of its inner loop and keeps its "empty entry is removed" check. The instance `NearestCollider` calls it once before scanning, so the scan loses its null branch and the `i--`, and its condition becomes a plain `if`. The static `NearestCollider` and `OnBodyTriggerEnter` both go through `Find`.

I considered leaving the null handling inside the scan and only deduplicating the lookup. That would keep the awkward forward-removal pattern, which is the part most likely to break when someone edits the loop. I also considered pruning in `NearestCollider` with `List.RemoveAll` and a lambda, but the rest of the class uses explicit index loops. I also want the Update path and the scan path to share literally the same code.

Order of operations is the main edge case. Today nulls are removed as the scan meets them. After the change they are all removed first, and then the remaining colliders are scored. The set of colliders that gets scored is the same. Ties are also broken the same way: the strict `nearestDistance > distance` comparison and the `nearestCollider == null` check are untouched, so the first qualifying collider at a given distance still wins. For example, take an entry holding a destroyed collider at index 0 followed by a solid collider with a rigidbody. Today, index 0 is removed, `i` steps back, and the solid collider is scored. With the new lines, index 0 is pruned first and then the solid collider is scored. Either way the entry ends with one collider and that collider is returned with its closest point. If every collider is destroyed or none qualifies, both versions return null with an infinite distance. `NearestGrabObject` still drops the entry on that null.

The lookup keeps its exact comparison, `grabList[i].grabObject == grabObject`, and the first match still wins. The static `NearestCollider` sets `nearestAnchor` to zero before the lookup, as it does now, and returns null when `Find` returns null. So the follower bug still grabs only what it touches itself. Consider `OnBodyTriggerEnter` for a second collider of an object whose entry sits at index 1. Today the loop reaches index 1, adds the collider and returns. With the new lines, `Find` returns that entry and the collider is added to it, with no new entry created. The `else` branch appends a fresh GrabData exactly where the old fall-through did.

The only comment my change makes false is the one on the instance `NearestCollider`, which says destroyed colliders are removed "during the scan". It becomes "before the scan". The summary on the static `NearestCollider` and the trigger-enter comment stay accurate. GrabData is private, so nothing outside the class sees the new members. The public `Grab` overloads, `Release` and `grabJoint` are untouched, so the autonomous grab bug and the fly subclass keep working unchanged.

A test should pin down a few cases. An entry containing destroyed colliders mixed with a valid one returns the valid collider and its anchor, and ends up holding only live colliders. `Find` returns null for a GrabObject that is not in the list. A second trigger enter for the same GrabObject grows the existing entry rather than adding a new one. Finally, Update still removes an entry whose colliders have all been destroyed.

@@ -27,8 +27,22 @@
       }
 
       /// <summary>
+      /// Removes destroyed colliders from this entry.
+      /// </summary>
+      public void RemoveNullColliders()
+      {
+        for (int i = colliders.Count - 1; i >= 0; i--)
+        {
+          if (colliders[i] == null)
+          {
+            colliders.RemoveAt(i);
+          }
+        }
+      }
+
+      /// <summary>
       /// Returns the closest non-trigger collider that has a rigidbody, its closest point and the
-      /// squared distance. Destroyed colliders are removed during the scan. If no collider
+      /// squared distance. Destroyed colliders are removed before the scan. If no collider
       /// qualifies, it returns null with an infinite distance.
       /// </summary>
       public Collider NearestCollider(Vector3 position, out Vector3 nearestAnchor, out float nearestDistance)
@@ -37,15 +51,11 @@
         nearestDistance = Mathf.Infinity;
         nearestAnchor = Vector3.zero;
 
+        RemoveNullColliders();
+
         for (int i = 0; i < colliders.Count; i++)
         {
-          // remove null colliders
-          if (colliders[i] == null)
-          {
-            colliders.RemoveAt(i);
-            i--;
-          }
-          else if (!colliders[i].isTrigger && colliders[i].attachedRigidbody != null)
+          if (!colliders[i].isTrigger && colliders[i].attachedRigidbody != null)
           {
             Vector3 anchor = colliders[i].ClosestPoint(position);
             float distance = (position - anchor).sqrMagnitude;
@@ -119,13 +129,27 @@
       public static Collider NearestCollider(List<GrabData> grabList, GrabObject grabObject, Vector3 position, out Vector3 nearestAnchor)
       {
         nearestAnchor = Vector3.zero;
-        float nearestDistance = Mathf.Infinity;
-
+        GrabData grabData = Find(grabList, grabObject);
+
+        if (grabData == null)
+        {
+          return null;
+        }
+
+        float nearestDistance;
+        return grabData.NearestCollider(position, out nearestAnchor, out nearestDistance);
+      }
+
+      /// <summary>
+      /// Returns the entry that belongs to the given GrabObject, or null when there is none.
+      /// </summary>
+      public static GrabData Find(List<GrabData> grabList, GrabObject grabObject)
+      {
         for (int i = 0; i < grabList.Count; i++)
         {
           if (grabList[i].grabObject == grabObject)
           {
-            return grabList[i].NearestCollider(position, out nearestAnchor, out nearestDistance);
+            return grabList[i];
           }
         }
 
@@ -180,14 +204,7 @@
         //remove null colliders and GrabObjects without colliders
         for (int i = grabList.Count - 1; i >= 0; i--)
         {
-          //remove null colliders
-          for (int j = grabList[i].colliders.Count - 1; j >= 0; j--)
-          {
-            if (grabList[i].colliders[j] == null)
-            {
-              grabList[i].colliders.RemoveAt(j);
-            }
-          }
+          grabList[i].RemoveNullColliders();
 
           if (grabList[i].colliders.Count == 0)
           {
@@ -248,16 +265,16 @@
 
       if (gObj != null && gObj.enabled && !collider.isTrigger && collider.attachedRigidbody != null)
       {
-        for (int i = 0; i < grabList.Count; i++)
-        {
-          if (grabList[i].grabObject == gObj)
-          {
-            grabList[i].colliders.Add(collider);
-            return;
-          }
-        }
-
-        grabList.Add(new GrabData(gObj, collider));
+        GrabData grabData = GrabData.Find(grabList, gObj);
+
+        if (grabData != null)
+        {
+          grabData.colliders.Add(collider);
+        }
+        else
+        {
+          grabList.Add(new GrabData(gObj, collider));
+        }
       }
     }
 
